Device registration during login always ends as a success. If the server rejects the registration, the load reports the failure and then completes with an empty result anyway. If no provider device token is stored, it registers an empty token. The local FCNToken copy is written whether or not the server ever accepted it.

That lenient behaviour suits the normal login and must stay the default. Some flows, though, need a registered device before they continue. They should be able to ask for registration to be required, so that these cases end as a real failure and the local copy reflects only accepted registrations.

Today `RegisterDeviceDataLoad.LoadData` builds a `StoredRegistrationInfo` from the stored `ProviderDeviceToken` and the user id and passes it straight to `SaveDevice`. `SaveDevice` generates the registration object and calls `RegisteredDevicePortal.SaveV2`. On success it stores the queue id under `RegisterDeviceProcessToken` and calls `Succeded`. On failure it calls `Failed` and then `Succeded` with an empty `DataLoadResult`, as the comment there says. Right after the portal call it writes `info.ToString()` to `FCNToken`. Because `SaveV2` takes callbacks, it is probably asynchronous, so that local write most likely happens before the server has answered.

From the caller's side, this load can never be treated as a hard requirement. A failed registration still yields a success. An empty device token is never checked, so `GenerateObject` is handed whatever `GetValue` returned for `ProviderDeviceToken`. The local `FCNToken` then claims a registration that may not exist. For the ordinary login this is deliberate: the login flow creates the load as `new RegisterDeviceDataLoad(Ctx, Ctx, apuser.Id)` and must keep going when push registration misbehaves. So the lenient path has to remain exactly as it is.

I want an opt-in mode, chosen when the load is constructed. The existing three-argument constructor keeps its signature and chains to a new four-argument one with `false`. The login flow's call therefore compiles and behaves as before. I prefer an overload to an optional parameter because it leaves the existing constructor signature intact for anything compiled against it. The flag lives in a private `RequireRegistration` property next to `UserId`, since it is configuration of this particular load and nothing else reads it.

I considered a public settable property instead. But the load is typically created and handed to a queue in one expression, and a constructor argument makes the mode obvious at the point of creation. I also considered making the decision per call inside `SaveDevice`. `SaveDevice` is protected, though, and the mode belongs to the load as a whole, so the property is the simpler choice.

In required mode there are three differences. First, `LoadData` checks `info.DeviceToken` with `string.IsNullOrEmpty` before anything goes to the server. If it is empty, the load calls `Failed` and returns, so nothing is registered and no queue id is stored. `DeviceToken` is assigned from `PreferencesHelper.GetValue`, which probably returns a string, so the check should compile as is; that still has to be confirmed. Second, the failure callback still calls `Failed` with the same message text but skips the trailing `Succeded`. Third, `FCNToken` is written inside the success callback, before `Succeded`, instead of unconditionally after the portal call. The unconditional write stays for the default mode, guarded by `!RequireRegistration`. The stored value is still `info.ToString()` under the same key, so nothing that reads it sees a different format, only different timing.

Two examples make the difference concrete. Take user 42 with a stored token, and a server that returns an error code with message "x". Under the present lines, and under the new default, the load calls `Failed` with "RegisterDevice failed: StatusCode: …", then `Succeded` with an empty result, and `FCNToken` holds the token info. Under required mode the same run calls only `Failed`, and `FCNToken` is left untouched. Now take user 42 with no `ProviderDeviceToken` stored. Today, and by default, a registration with an empty token is sent. In required mode `Failed` is raised with "RegisterDevice failed: no ProviderDeviceToken stored for user 42", and no portal call happens.

One edge I need to keep in mind is how the queue treats a load that only calls `Failed`. The current failure path pairs `Failed` with `Succeded`, which suggests the queue may need a `Succeded` to move on. In required mode, ending on `Failed` alone is intended. Whether the queue then stops or reports the error to its owner is probably handled by the base class and the execution context, and that still has to be checked before a flow actually opts in. The success path is unchanged in order: the queue id is stored first, and `Succeded` comes last in both modes. Required mode only adds the local write before it.

Comments have to follow the behaviour. The failure-callback comment currently states that the load is always completed with an empty result, which becomes false in required mode, so it needs rewording. The `// save to local` comment gains a note that required mode waits for the server. The file header describes what `RegisterDeviceDataLoad` does, so it gets a clause about the default lenient behaviour and the opt-in. The new property carries a short summary of what required mode changes.

Nothing else in the file is touched. `GoogleAuthenticationDataLoad` and `GetAllImagesDataLoad` have nothing to do with this. `GenerateNewRegistrationInfo` stays as it is, since the token check belongs in `LoadData` where the decision to call the server is made.

A test should pin down several cases. The three-argument constructor must still produce `Failed` followed by `Succeded` on a server error, and must write `FCNToken` immediately. With required mode, a server error must produce exactly one `Failed` and no `Succeded`, and `FCNToken` must be unchanged. Required mode with an empty `ProviderDeviceToken` must fail without invoking the portal. Required mode on success must store `RegisterDeviceProcessToken`, write `FCNToken`, and then call `Succeded`.

@@ -2,7 +2,8 @@
  * Holds three queued loads used during login: Google sign-in, push device registration and the
  * image list. Each reports through the base class Succeded or Failed, with any payload in
  * DataLoadResult. RegisterDeviceDataLoad leaves a registration queue id in GlobalSettings for the
- * device authentication load to check later.
+ * device authentication load to check later; by default it lets the login continue when the
+ * registration fails, unless it is created with registration required.
  */
 using Android.Content;
 using App.Background.Work.Helpers;
@@ -69,11 +70,27 @@
 	{
 		private long UserId { get; set; }
 
+		/// <summary>
+		/// When true, a missing device token or a failed server registration ends the load with
+		/// Failed only, and the local FCNToken is written only after the server accepted it.
+		/// When false (the default), failures are reported and the load still completes.
+		/// </summary>
+		private bool RequireRegistration { get; set; }
+
 		public Action<DataLoadResult> CallBack { get; set; }
 
-		public RegisterDeviceDataLoad(Context ctx, DalvetraBaseActivity view, long userId) : base(ctx, view)
+		public RegisterDeviceDataLoad(Context ctx, DalvetraBaseActivity view, long userId) : this(ctx, view, userId, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass requireRegistration = true when the caller cannot continue without a registered
+		/// device; the load then never completes successfully after a failure.
+		/// </summary>
+		public RegisterDeviceDataLoad(Context ctx, DalvetraBaseActivity view, long userId, bool requireRegistration) : base(ctx, view)
 		{
 			UserId = userId;
+			RequireRegistration = requireRegistration;
 		}
 
 		protected void SaveDevice(StoredRegistrationInfo info)
@@ -92,17 +109,24 @@
 				// polls before authenticating the device.
 				GlobalSettings.Instance.AddStore("RegisterDeviceProcessToken", queueId);
 
+				// In required mode the local copy is only kept once the server has accepted it.
+				if (RequireRegistration)
+					PreferencesHelper.SaveValue(this.Ctx, "FCNToken", info.ToString());
+
 				Succeded(new DataLoadResult());
 
 			}, regobj, null, (code, s) =>
 			{
-				// The failure is reported, and the load is still completed with an empty result.
+				// The failure is always reported; unless registration is required, the load is
+				// still completed with an empty result so the login can carry on.
 				Failed(new Exception("RegisterDevice failed: StatusCode: " + code.ToString() + " Message: " + s ));
-				Succeded(new DataLoadResult());
+				if (!RequireRegistration)
+					Succeded(new DataLoadResult());
 			});
 
-			// save to local
-			PreferencesHelper.SaveValue(this.Ctx, "FCNToken", info.ToString());
+			// save to local; in required mode this waits for the server to accept the registration
+			if (!RequireRegistration)
+				PreferencesHelper.SaveValue(this.Ctx, "FCNToken", info.ToString());
 		}
 
 		protected StoredRegistrationInfo GenerateNewRegistrationInfo()
@@ -116,7 +140,17 @@
 
 		public override void LoadData()
 		{
-			SaveDevice(GenerateNewRegistrationInfo());
+			var info = GenerateNewRegistrationInfo();
+
+			// Without a provider token there is nothing the server could push to, so in required
+			// mode the load fails here instead of registering an empty token.
+			if (RequireRegistration && string.IsNullOrEmpty(info.DeviceToken))
+			{
+				Failed(new Exception("RegisterDevice failed: no ProviderDeviceToken stored for user " + UserId));
+				return;
+			}
+
+			SaveDevice(info);
 		}
 	}
 
